Every enemy starts on the first cell of its path and always sets off forwards, so a level cannot place an enemy partway along its route or send it the other way first. Restarting a level is also inconsistent. Only the position goes back to the first cell, and the direction the enemy had is kept. On a looping route, an enemy that was turned round by a collision therefore sets off the wrong way on the next attempt. Levels should be able to choose where on its route each enemy starts and which way it first moves. Every restart should restore both.

Today an Enemy is built with `_movementNumber` at 0 and `_movingForwards` set to true, and nothing can change either before play begins. The path is built cell by cell through AddMovement. A cell one orthogonal step from the last cell is appended. A cell next to the first cell is inserted at index 0. Anything else goes to `_movementBin`, and SortMovementBin later tries to place those cells at either end. The enemy always appears on whatever cell ends up at index 0, and the first Update steps it towards index 1.

Reset has the second half of the problem, and its own comment says so: only the index returns to 0, and the direction of travel carries over into the next attempt. CurrentBoxCollision flips `_movingForwards`, so an enemy that hit the player's box and was sent back can still be moving backwards when the level restarts. On a ping-pong path this hardly shows. At index 0 going backwards, Update sees `_movementNumber - 1 == -1`, flips to forwards and recurses, so it still reaches index 1. On a loop it matters a great deal. Take the four cells (0,0), (1,0), (1,1), (0,1). Their ends, (0,0) and (0,1), are orthogonal neighbours, so checkForCircular marks the path as circular. After a collision the enemy moves backwards, Reset puts it on index 0, and the next Update wraps it to index 3, (0,1). A fresh attempt would have gone to (1,0).

So the feature has two parts: a configurable start cell and a configurable start direction. Reset restores both. With nothing configured, it restores index 0 and forwards, which is what a new enemy starts with.

For the direction I am adding a second constructor, `Enemy(int enemyNumber, bool startForwards)`. The existing one-argument constructor chains to it with true. The single-argument construction used in the level code keeps compiling and behaves exactly as before. The direction is stored in `_startForwards` and exposed read-only as StartsForwards, because it is fixed for the life of the enemy.

The start cell is harder, because indices into `_movements` are not stable while the path is being built. Both AddMovement and SortMovementBin insert at index 0, which moves every existing cell one place along. A start given as an index would silently point at a different cell once the bin is sorted. So I store the start as a grid cell: `_startCell`, plus `_hasStartCell` to say whether one is set. I resolve it to an index with `_movements.IndexOf` only when I need a position. The cells are whole-number grid coordinates held in Vector2, so exact equality is safe here. If the cell is not on the path, or has not been placed yet, the lookup falls back to index 0, the current behaviour. A bad level entry then leaves the enemy where it would have been rather than throwing.

I considered resolving the start lazily, only in Reset or in the first Update. Draw reads VectorPosition every frame, and the first Update runs only after a full EnemyMovementSpeed interval. Lazy resolution would show the enemy on index 0 for about a second and then jump it to the start. So I resolve eagerly, through a private applyStartPosition that sets `_movementNumber` from findStartIndex and `_movingForwards` from `_startForwards`. It runs in SetStartCell and ClearStartCell. It runs after every AddMovement while a start cell is set. It runs once SortMovementBin has finished placing cells, and in Reset.

To hook AddMovement without copying its branches, I turn the existing body into a private addMovementToPath, unchanged. The public AddMovement keeps its signature, calls it, and then re-applies the start if one is set. The existing body returns early in four places, so wrapping it is much cleaner than adding a call before each return. The start can also be set before or after the path cells are added. If it comes first, the lookup simply succeeds once the matching cell arrives.

In SortMovementBin the right moment is the pass that places nothing, because only then is the path final. The method recurses while passes keep placing cells, so I add an `else if (_hasStartCell)` branch to the existing `foundItem != PositionManager.ResetPosition` check. It runs exactly once, on the last pass, and only when a start cell is configured.

The guard on `_hasStartCell` in AddMovement and SortMovementBin matters for compatibility. Without a start cell, neither method touches `_movementNumber` or `_movingForwards` any more than it does now. The existing play test builds an enemy with the one-argument constructor, adds cells with two of them left in the bin, sorts, updates once and checks the position. It therefore goes through exactly the same states as today.

The only behaviour a caller of the existing API will notice is in Reset. It now also sets `_movingForwards` back to the start direction, which for a default enemy is forwards. That is the fix the task asks for, and I rewrite Reset's comment to say so instead of describing the carry-over. In the loop example the restart now goes from index 0 to (1,0) on the first Update, regardless of any earlier collision. TimeSinceStep is left alone in Reset, as it is now.

For the new options, take the straight path (0,0), (1,0), (2,0). Its ends differ by 2 in X, so it is not circular. With the start cell set to (2,0) and startForwards false, the enemy appears on index 2. Updates then take it to 1, then 0, then, through the flip-and-recurse at the end, to 1 again. Starting forwards from (2,0) would flip at the end and step straight to 1 in the same tick, which is also sensible. On the loop above, starting backwards at (0,0) wraps to index 3 on the first Update.

Some edge cases need care. A one-cell path ignores direction, because Update does nothing when `_movements.Count` is 1. SetStartCell on an enemy with no cells yet only sets the index to 0, and VectorPosition is not read until cells exist, so nothing fails. ClearStartCell drops the cell and re-applies, which puts the enemy on index 0 with its start direction. The start cell does not affect checkForCircular or CurrentBoxCollision, which keep working on whatever index and direction are current. The level loader still has to pass these values in when it reads enemy data, but that is a separate step. This class only needs to offer them.

A test should cover four cases. First, a start cell that is placed through the bin and then sorted ends up at the right VectorPosition once sorting is done, even though prepended cells shifted its index. Second, a backwards start on a loop wraps to the last cell on the first Update. Third, a Reset after CurrentBoxCollision on a loop makes the next Update move forwards again. Fourth, a start cell that is not on the path leaves the enemy on index 0.

@@ -26,14 +26,31 @@
         private Texture2D _enemyTexture;
         private bool _firstUpdate;
         private bool _circularMovement;
+        /// <summary>
+        /// The direction the enemy first travels in, restored on every Reset.
+        /// </summary>
+        private bool _startForwards;
+        /// <summary>
+        /// The grid cell the enemy starts on. It is kept as a cell rather than an index because
+        /// cells inserted at the front of the path shift every index along.
+        /// </summary>
+        private Vector2 _startCell;
+        private bool _hasStartCell;
         //The amount of time the enemy stays in the same square
         public static readonly double EnemyMovementSpeed = 1;
 
-        //Sets up the enemy object
-        public Enemy(int enemyNumber)
+        //Sets up the enemy object, travelling forwards along its path
+        public Enemy(int enemyNumber) : this(enemyNumber, true)
+        {
+        }
+
+        //Sets up the enemy object, choosing which way along its path it first travels
+        public Enemy(int enemyNumber, bool startForwards)
         {
             _movementNumber = 0;
-            _movingForwards = true;
+            _movingForwards = startForwards;
+            _startForwards = startForwards;
+            _hasStartCell = false;
             _firstUpdate = true;
             _circularMovement = false;
             _enemyNumber = enemyNumber;
@@ -66,9 +83,59 @@
         }
 
         /// <summary>
+        /// Whether the enemy first travels forwards along its path. Restored on every Reset.
+        /// </summary>
+        public bool StartsForwards
+        {
+            get { return _startForwards; }
+        }
+
+        /// <summary>
+        /// The grid cell the enemy starts on, or null when it starts on the first cell of its path.
+        /// </summary>
+        public Vector2? StartCell
+        {
+            get { return _hasStartCell ? _startCell : (Vector2?)null; }
+        }
+
+        /// <summary>
+        /// Sets the grid cell the enemy starts on and moves it there straight away. If the cell
+        /// is not on the path yet, the enemy stays on the first cell until the cell is placed.
+        /// </summary>
+        public void SetStartCell(Vector2 cell)
+        {
+            _startCell = cell;
+            _hasStartCell = true;
+            applyStartPosition();
+        }
+
+        /// <summary>
+        /// Removes the start cell, so the enemy starts on the first cell of its path again.
+        /// </summary>
+        public void ClearStartCell()
+        {
+            _hasStartCell = false;
+            applyStartPosition();
+        }
+
+        /// <summary>
         /// Adds the movement to _movements if it fits properly, adds it to bin if it doesn't.
+        /// When a start cell is set, the enemy is moved back onto it afterwards, since a cell
+        /// placed at the front shifts every index along.
         /// </summary>
         public void AddMovement(Vector2 movement)
+        {
+            addMovementToPath(movement);
+            if (_hasStartCell)
+            {
+                applyStartPosition();
+            }
+        }
+
+        /// <summary>
+        /// Places the movement at either end of _movements, or in the bin when it touches neither.
+        /// </summary>
+        private void addMovementToPath(Vector2 movement)
         {
             // A cell is kept only if it is one orthogonal step from the last cell, which appends
             // it, or from the first cell, which prepends it. Diagonal cells, repeats of an end
@@ -177,6 +244,12 @@
                 _movementBin.Remove(foundItem);
                 SortMovementBin();
             }
+            else if (_hasStartCell)
+            {
+                // This is the last pass, so the path is final. Cells prepended while sorting
+                // shifted the indices, so the start cell is looked up again.
+                applyStartPosition();
+            }
         }
 
         /// <summary>
@@ -299,8 +372,35 @@
         /// </summary>
         public void Reset()
         {
-            // Only the index is reset. The direction of travel carries over into the next attempt.
-            _movementNumber = 0;
+            // Both the start cell and the start direction are restored, so a direction flipped by
+            // a collision does not carry over into the next attempt.
+            applyStartPosition();
+        }
+
+        /// <summary>
+        /// Puts the enemy on its start cell, facing its start direction.
+        /// </summary>
+        private void applyStartPosition()
+        {
+            _movementNumber = findStartIndex();
+            _movingForwards = _startForwards;
+        }
+
+        /// <summary>
+        /// The index of the start cell in _movements. Falls back to the first cell when no start
+        /// cell is set or the cell is not on the path.
+        /// </summary>
+        private int findStartIndex()
+        {
+            if (_hasStartCell)
+            {
+                int index = _movements.IndexOf(_startCell);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
